The JSON generator's designer editor names its data format in three separate places: the Json file format handed to the generator page, and two identical "JSON" labels handed to the form. The window's extra size is also given as bare numbers inside the call. A reader cannot see that these values belong together, and a CSV counterpart or a later label change has to find and edit each spot by hand. Gather the format, its label and the window enlargement into one clearly named place at the top of the class. The editor must look and behave exactly as it does today.

Today the editor class has two places that decide which format it edits. `GetPages` builds a `JsonGeneratorTransformPage` around a `GeneratorTransformPropertyPageArg` made from `TelriTor.Common.Data.FileFormat.Json`. `InitForm` separately passes the literal "JSON" twice to the base `InitForm`, next to "Transform File" and "Static". It also passes `DefaultWidth + 200` and `DefaultHeight + 150`, and the only explanation for those numbers is a comment inside the method. The summary on `GetPages` already says the same page class serves the CSV generator when given the Csv format, so this class is meant to be a thin, format-specific shell. Yet the format is scattered through its method bodies instead of being stated once.

This causes no bug today. The weakness is in maintenance. The enum value and the two labels can drift apart unnoticed: someone copies the class for another format, changes the enum and forgets a label, or changes only one of the two "JSON" strings. The magic 200 and 150 have the same problem. They are tuning values for this editor's window, but nothing names them, so the comment has to restate them and will go stale if either number changes.

I will put four named members at the top of the class: the generator format, the caption text, the extra width and the extra height. `GetPages` and `InitForm` then read from those. I make the format a `static readonly` field rather than a `const`. I am fairly sure `FileFormat` is an enum, and a const would work for an enum, but a readonly field compiles whether it is an enum or a class with static members, and the behaviour is the same either way. The caption and the two size values are plain `const string` and `const int`, which fits how the file already uses literals.

I considered pulling "Transform File" and "Static" into constants too. I leave them in place because they describe the kind of component, not its format, and naming them would not remove any duplication. I also considered moving the page construction into the shared base class, but that base lives elsewhere and other editors depend on it, so this file should only tidy its own wiring. Both "JSON" arguments become the same `FormatCaption` constant. That is safe because they are identical strings now, and the call passes the same values it passes today.

To make the separate steps easier to read, `GetPages` builds its argument object into a local before putting the page into the list. A new list and a new page are still created on every call, as the summary says. I update that summary so it refers to the named format instead of hard-coding Json in prose. I also rewrite the comment inside `InitForm` so it no longer states the literal 200 and 150, which would otherwise go out of date the first time the constants change.

Here is a concrete check. Under the present lines, with a base `DefaultWidth` of W and `DefaultHeight` of H, the form is requested at W + 200 by H + 150, with the labels "JSON" and "JSON". Under the new lines, the same call receives W + `ExtraFormWidth` and H + `ExtraFormHeight`, which are W + 200 and H + 150, and `FormatCaption` twice, which is "JSON" twice. The page is built from `GeneratorFormat`, which is `FileFormat.Json`, exactly as before. `Edit` still hands `this.InitForm` to the base, and `InitializeDebug` still calls `InitForm(true)`, so both entry points get the same form.

No public surface moves. `Initialize`, `InitializeDebug`, `Edit`, `New`, `Delete` and `Help` keep their signatures. The new members are private. The one-argument `InitForm` and `GetPages` keep their names, so the method-group references to them still bind. `JsonGeneratorTransformPage.PageTitle` is still the window title.

A test through the `IUITesting` path should call `InitializeDebug` with testing enabled. It should then assert three things: the returned form carries the page title, its size is 200 and 150 larger than the base defaults, and the single page it hosts is a `JsonGeneratorTransformPage` configured for the Json format. A test like that pins the behaviour this refactor is meant to keep unchanged.

@@ -26,6 +26,17 @@
     //http://msdn.microsoft.com/en-us/library/microsoft.sqlserver.dts.pipeline.idtscomponentui.aspx
     public class JsonGeneratorTransformUI : TelriTor.PowerPack.Common.ComponentUIBase, IDtsComponentUI, TelriTor.PowerPack.Common.IUITesting
     {
+
+        // The data format this editor generates. The generator page and the form captions both
+        // follow from it, so a sibling editor only has to change these members.
+        private static readonly TelriTor.Common.Data.FileFormat GeneratorFormat = TelriTor.Common.Data.FileFormat.Json;
+
+        // Caption shown for the format on the editor form.
+        private const string FormatCaption = "JSON";
+
+        // How much larger than the base defaults the editor window is made.
+        private const int ExtraFormWidth = 200;
+        private const int ExtraFormHeight = 150;
 
         public JsonGeneratorTransformUI()
             : base()
@@ -69,22 +80,21 @@
         }
 
         /// <summary>
-        /// Returns one JsonGeneratorTransformPage set to the Json format; the same page class given
+        /// Returns one JsonGeneratorTransformPage set to GeneratorFormat; the same page class given
         /// the Csv format serves the CSV generator. A new list and page are built on every call.
         /// </summary>
         List<TelriTor.PowerPack.Controls.IDTSPage> GetPages()
         {
-            return new List<Controls.IDTSPage>() { 
-                new JsonGeneratorTransformPage(new Transform.GeneratorTransform.GeneratorTransformPropertyPageArg(TelriTor.Common.Data.FileFormat.Json)) 
-            };
+            var pageArg = new Transform.GeneratorTransform.GeneratorTransformPropertyPageArg(GeneratorFormat);
+            return new List<Controls.IDTSPage>() { new JsonGeneratorTransformPage(pageArg) };
         }
 
         System.Windows.Forms.Form InitForm(bool enableTesting)
         {
             // Takes the window title from the page's PageTitle constant and passes GetPages as a
-            // delegate, so the pages are created when the form is built. The window is made 200
-            // wider and 150 taller than the defaults.
-            return this.InitForm(this.GetPages, JsonGeneratorTransformPage.PageTitle, "JSON", "JSON", "Transform File", "Static", enableTesting, DefaultWidth + 200, DefaultHeight + 150);
+            // delegate, so the pages are created when the form is built. The window is made
+            // ExtraFormWidth wider and ExtraFormHeight taller than the defaults.
+            return this.InitForm(this.GetPages, JsonGeneratorTransformPage.PageTitle, FormatCaption, FormatCaption, "Transform File", "Static", enableTesting, DefaultWidth + ExtraFormWidth, DefaultHeight + ExtraFormHeight);
         }
 
     }
